The move banner skill can act on a preview tile the player is no longer pointing at. Cancel the skill, pick it again, and a click on the previously hovered tile can place the banner with no new hover. The preview also lingers when the player points at the character's own tile, and can appear on tiles where no banner may go or after the banner is placed. A click should only confirm a tile previewed in the current selection, and hovers outside a selection should do nothing. A refused use should unselect the skill with the usual delay, not leave the battle stuck.

The skill has no record of what the player has chosen. onClick compares dest with rollOverBanner.tileCoord and, when they match, switches to BattleState.State.UnitSkillUsing and calls use. So the position of a scene object doubles as the player's choice. That only works while the object is visible and was placed by a hover belonging to the current selection, and onClick checks neither.

unselected is where this first goes wrong. It hides the preview and ends, but it does nothing about the coordinate. Hiding a banner most likely turns its rendering off and leaves tileCoord alone, so the old tile survives into the next selection. selected refreshes areaLaunch and calls showUI, and it does not touch the preview either. From onClick's point of view a tile hovered in a cancelled selection is as good as one hovered a moment ago.

Take a character on (4, 0, 2) with (5, 0, 2) an allowed neighbour. The player hovers (5, 0, 2), cancels, selects the skill again and clicks (5, 0, 2) before any new hover arrives, which is easy with touch input or a keyboard shortcut. If the coordinate survives hiding, rollOverBanner.tileCoord == dest is true today, the state changes and a banner is placed that was never previewed in this selection. With the new condition hasPreviewTile is false at that point, so onClick returns true and nothing is placed. Once the tile has been hovered, the same click goes through.

showRollOver has a related fault. When tile equals areaLaunch.startTile it returns early and leaves the preview standing. In the same example, hovering (5, 0, 2) and then (4, 0, 2) keeps a banner drawn on (5, 0, 2) while the pointer is on the character. For every other tile it shows and teleports the preview without asking whether a banner can go there. Both cases should end with the preview hidden and no tile waiting for confirmation.

The moments after a use matter as well. use hides the preview and asks SkillManager to unselect the skill after 0.30 seconds. In that gap showRollOver still works, so a small pointer movement brings the preview back beside the banner just placed. The tile also still matches in onClick, so a second click enters the skill-using state and calls use again. The base skill probably refuses a second use in the turn, but that refusal leads straight into the next problem.

onClick changes the state first and then ignores what use returns. If use returns false, which probably happens when the base skill turns the use down, the code never reaches the unselectSkill call at the end of use. The battle has then been put into UnitSkillUsing, and nothing in this path takes it out again. The successful path leaves that state by way of unselectSkill, so the refused path should leave it the same way.

I want two small facts stored beside the preview. isPreviewOpen says whether hovers count at all, and hasPreviewTile says whether the preview stands on a tile the player can confirm. A single flag would not do, because after a use the preview must be gone and also stay gone until the next selection, whereas after hovering the character's own tile it must be gone but able to return on the next hover.

An alternative is to teleport the preview to some impossible coordinate whenever it is hidden. That keeps onClick as it is, but it relies on a magic position that teleport might try to resolve to a real tile, and it leaves the meaning implicit. Another is to test whether the banner is visible, but I know of no such member on HexaBannerMove, and visibility would still say nothing about the 0.30 seconds after a use. Plain booleans owned by the skill are easier to trust.

For the refused use I also consider calling use first and changing state only on success. That reads well, but it means addBanner and the unselect request run before the battle is in the skill-using state, and either of them may depend on the current order. Keeping changeState first and unselecting on failure leaves the successful path in the order it has now. unselectAfterUse holds the two steps that both outcomes share, so the delay stays at 0.30 seconds and is written once.

Opening the preview belongs right after areaLaunch.refresh() in selected. Before that call the area may still describe an earlier position, and showRollOver now relies on isAllowedUpdate, which I expect to look at that area. Both flags start out false, so a hover that arrives before the first selection is ignored and never reaches an area that has not been computed. A caller that hovers without selecting first would notice this. I think there is none, but the computer-controlled units are worth checking.

In showRollOver I keep the explicit comparison with startTile next to isAllowedUpdate. The allowed check probably rejects the character's own tile by itself, but the existing code treats that tile as a special case and the comparison costs nothing. clearPreview may hide a preview that is already hidden. That is nothing new, since use hides it today and the delayed unselection presumably goes through unselected, which hides it again.

use still takes the position from rollOverBanner.tileCoord and does not look at the flags. It is public, and something other than a click could position the preview and call it directly, so a guard there might break a legitimate path for no gain. The rule about confirming a previewed tile concerns clicks, so it lives in onClick. The placed banner is positioned before unselectAfterUse hides the preview, so the coordinate is read in time.

The outside contact points I know of are unaffected. HexaBannerMove reads the static move value and SkillLibrary creates the skill with its parameterless constructor, and neither depends on how the preview is tracked. The new fields are private and carry the same NonSerialized and DoNotSerialize attributes as areaLaunch, so saved skills should keep their shape. The comment at the top of the file and the ones beside the hover and click logic describe the old behaviour, so they have to change too.

A test should pin the sequences down, not the flags. Hover, unselect, select and click the old tile: no banner, no state change. Hover a legal tile, then the character's own tile: the preview is hidden, and clicking the first tile without a new hover does nothing. Hover and click a legal tile: exactly one banner on it, and further hovers or clicks before the delayed unselection have no effect. Finally, with use forced to return false, the skill must still be unselected after the delay.

@@ -1,9 +1,11 @@
 /*
  * Places a move banner on a tile next to the character. initSkill builds a preview banner and a
- * range-1 area, selected recentres the area and highlights its allowed tiles, and hovering moves
- * the preview. A click on the preview's tile switches to the skill-using state and calls use. use
- * instantiates a separate banner at that tile, registers it with FightManager, hides the preview
- * and unselects the skill after 0.30 seconds.
+ * range-1 area, selected recentres the area and highlights its allowed tiles, and hovering an
+ * allowed tile moves the preview there; hovering any other tile hides it. A click on the tile the
+ * preview shows switches to the skill-using state and calls use. use instantiates a separate
+ * banner at that tile, registers it with FightManager, ends the preview and unselects the skill
+ * after 0.30 seconds. A click whose use is refused places nothing and unselects the skill the same
+ * way.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
 	[System.NonSerialized]
 	[DoNotSerialize]
 	public TileArea areaLaunch;
+
+	/// <summary>
+	/// True from the moment the skill is selected until it is used or unselected. Hovers are
+	/// ignored the rest of the time.
+	/// </summary>
+	[System.NonSerialized]
+	[DoNotSerialize]
+	private bool isPreviewOpen = false;
+
+	/// <summary>
+	/// True while the preview stands on a tile hovered during the current selection. The tileCoord
+	/// of the preview is not enough to know it, as hiding the preview is not meant to move it.
+	/// </summary>
+	[System.NonSerialized]
+	[DoNotSerialize]
+	private bool hasPreviewTile = false;
 
 	/// <summary>
 	/// Static and shared by all instances; here it only feeds the description.
@@ -67,13 +85,16 @@
 		areaLaunch.startTile = character.tileCoord;
 		areaLaunch.refresh();
 		
+		// Hovers are checked against the area, so they only count once it is up to date.
+		isPreviewOpen = true;
+		
 		showUI();
 	}
 	
 	public override void unselected(){
 		hideUI();
 		base.unselected();
-		rollOverBanner.hide();
+		endPreview();
 		end();
 	}
 	
@@ -100,13 +121,47 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Hides the preview and forgets its tile. The next hover can show it again.
+	/// </summary>
+	private void clearPreview(){
+		rollOverBanner.hide();
+		hasPreviewTile = false;
+	}
+	
+	/// <summary>
+	/// Hides the preview and ignores every hover until the skill is selected again.
+	/// </summary>
+	private void endPreview(){
+		clearPreview();
+		isPreviewOpen = false;
+	}
+	
+	/// <summary>
+	/// Common end of a use, whether the banner was placed or the use was refused.
+	/// </summary>
+	private void unselectAfterUse(){
+		endPreview();
+		Singleton<SkillManager>.Instance.unselectSkill(0.30f);
+	}
+	
+	private bool isPreviewedTile(Vector3 tile){
+		return hasPreviewTile && rollOverBanner.tileCoord == tile;
+	}
+	
 	public override void showRollOver(Vector3 tile){
-		// Hovering the character's own tile leaves the preview where it was.
-		if (tile == areaLaunch.startTile){
+		if (!isPreviewOpen){
+			return;
+		}
+		// The preview never stays behind: it is hidden when the hovered tile is the character's own
+		// or cannot receive the banner.
+		if (tile == areaLaunch.startTile || !isAllowedUpdate(tile)){
+			clearPreview();
 			return;
 		}
 		rollOverBanner.show();
 		rollOverBanner.teleport(tile);
+		hasPreviewTile = true;
 	}
 	
 	public override bool onClick(Vector3 dest){
@@ -114,11 +169,15 @@
 			return false;
 		}
 		
-		// Only a click on the last hovered tile uses the skill; other clicks return true and do
-		// nothing.
-		if (rollOverBanner.tileCoord == dest){
+		// Only a click on the tile the preview shows now uses the skill; other clicks return true
+		// and do nothing.
+		if (isPreviewedTile(dest)){
 			Singleton<BattleState>.Instance.changeState(BattleState.State.UnitSkillUsing);
-			use();
+			if (!use()){
+				// Nothing was placed, so use did not unselect the skill. It is done here, otherwise
+				// nothing would take the battle out of the skill-using state.
+				unselectAfterUse();
+			}
 		}
 		
 		return true;
@@ -131,8 +190,7 @@
 		HexaBannerMove banner = createBanner();
 		banner.teleport(rollOverBanner.tileCoord);
 		Singleton<FightManager>.Instance.addBanner(banner);
-		rollOverBanner.hide();
-		Singleton<SkillManager>.Instance.unselectSkill(0.30f);
+		unselectAfterUse();
 		return true;
 	}
 
